The check box logic for the project tree repeats itself. The handlers for checking and unchecking each look up the tree node in the same way and differ only in the state they pass on. The update after that copies the child arrays into temporary lists that serve no purpose and walks a parent's children twice to decide one thing. Please simplify this so that the node lookup and the parent decision each live in one place and are easy to read. Ticking and unticking must give exactly the same results as today, including for partly checked parents.

The two handlers, chkFlight_Checked and chkFlight_Unchecked, hold the same line that casts the sender to a CheckBox and its DataContext to a ProjectViewModel. They then call CheckChanged with true or false, and that argument is the only real difference between them. The rule for getting from a check box to a node is therefore written twice, and any change to it has to be made in both. CheckChanged already tests the node for null, so it is the natural home for the lookup as well. I let it take the sender and keep each handler as a single call.

Both handler names have to stay, since they are most likely wired up in the page's markup. I considered one shared handler that reads the state from the check box itself, but that would mean touching the markup and would make the state depend on a nullable property. Passing true and false explicitly keeps the meaning of each event obvious. CheckChanged is private, so changing its first parameter from a node to an object affects only code within this class.

The child step guards against null and against a Length of zero, then builds a list only to call ForEach on it. A plain foreach over Children does the same assignments in the same order, and an empty array simply gives no iterations, so the length test adds nothing. The null test has to stay, because foreach on a null array throws where the present code skips the step.

The parent step runs All over the children's checked state and, if that fails, runs All again with the condition negated, copying the array with ToList each time. Both questions are answered by one number: how many children are checked. If it equals the number of children, the parent becomes checked; if it is zero, the parent becomes unchecked; otherwise nothing is assigned. I also return early when there is no parent, which removes one level of nesting from the part that matters.

Take a parent with three children, all checked, where one is then unchecked and its node already reads false. Today the first All is false because of that child, the second is false because of the other two, and the parent keeps its checked state. With the count, the value is 2 against a Length of 3, so neither branch matches and the parent is again left alone. If the other two are unchecked as well, the second All holds today; the count is then 0 and the parent becomes unchecked in the same way.

The order of the two comparisons matters in one corner. For an empty children array, All is true, so the present code sets the parent to checked. The count is 0 and the Length is 0, so testing against Length first gives the same answer, while testing for zero first would flip it. A parent whose Children is null still fails with an exception, because Count rejects a null source just as ToList does. It would be an odd tree anyway, as the node reached its parent from somewhere.

A tempting shortcut is to compare the siblings with isChecked and copy that value to the parent. I avoid it because it assumes the node's own IsChecked already matches the event when the handler runs, which depends on the binding and would still have to be checked. Counting what the nodes report relies on exactly the same data as today. Assigning the children first and only then looking at the parent also stays as it is, which is wise because those assignments probably raise further check events through the bindings.

The summary on CheckChanged needs a small correction, since the method now starts from the check box that raised the event. Its example of a mixed parent remains true. A test should raise both events on a check box bound to a small tree and pin down four things: children follow the node, a parent with all children checked becomes checked, one with none checked becomes unchecked, and a mixed one keeps whatever state it had. A node without a parent and one without children deserve a case each.

@@ -36,41 +36,48 @@
         /// <param name="e"></param>
         private void chkFlight_Checked(object sender, RoutedEventArgs e)
         {
-            var flight = (sender as CheckBox).DataContext as ProjectViewModel;
-            CheckChanged(flight, true);
+            CheckChanged(sender, true);
         }
 
         /// <summary>
-        /// Sets all children to the new state, then updates only the direct parent: it becomes
+        /// Reads the node behind the check box that raised the event and sets all its children to
+        /// the new state, then updates only the direct parent: it becomes
         /// checked when all its children are checked and unchecked when none are. Example: with
         /// three children all checked, unchecking one leaves a mix, so neither test matches and the
         /// parent keeps its checked state. Grandparents are not changed by this call.
         /// </summary>
-        private void CheckChanged(ProjectViewModel flight, bool isChecked)
+        private void CheckChanged(object sender, bool isChecked)
         {
+            var flight = (sender as CheckBox).DataContext as ProjectViewModel;
             if (flight == null)
             {
                 return;
             }
 
             //设置子项选中状态
-            if (flight.Children != null && flight.Children.Length > 0)
+            if (flight.Children != null)
             {
-                flight.Children.ToList().ForEach(x => x.IsChecked = isChecked);
+                foreach (var child in flight.Children)
+                {
+                    child.IsChecked = isChecked;
+                }
             }
 
             //设置父级状态
-            if (flight.Parent != null)
+            var parent = flight.Parent;
+            if (parent == null)
             {
-                var parent = flight.Parent;
-                if (parent.Children.ToList().All(x => x.IsChecked))
-                {
-                    parent.IsChecked = true;
-                }
-                else if (parent.Children.ToList().All(x => !x.IsChecked))
-                {
-                    parent.IsChecked = false;
-                }
+                return;
+            }
+
+            int checkedCount = parent.Children.Count(x => x.IsChecked);
+            if (checkedCount == parent.Children.Length)
+            {
+                parent.IsChecked = true;
+            }
+            else if (checkedCount == 0)
+            {
+                parent.IsChecked = false;
             }
         }
         /// <summary>
@@ -80,8 +87,7 @@
         /// <param name="e"></param>
         private void chkFlight_Unchecked(object sender, RoutedEventArgs e)
         {
-            var flight = (sender as CheckBox).DataContext as ProjectViewModel;
-            CheckChanged(flight, false);
+            CheckChanged(sender, false);
         }
         #endregion
 
